The contacts folder knows from each peer's flags whether an invitation was accepted, but uses this only when a contact is dropped on it. The conference view is handed every known peer, including people who never accepted, and the child list mixes accepted and waiting contacts in whatever order the peer service returns.

The conference view should offer only contacts that accepted, besides the local peer as today. The Conference menu entry should appear only when there is such a contact. The folder should list accepted contacts first, then unanswered, sent and remaining ones. Drop rules must not change.

The folder already has a notion of where a contact stands, but it is locked inside IsValidChild. There the Characteristics flags are tested three ways: the Online bit, equality with None, and the Shared bit. Anything else is refused. The inline remark beside the first test says that the user accepted. No other member I am touching asks that question, and that is the root of the problem.

The conference branch of GetRightView passes ExplorerManager.PeerService.GetKnownPeers() straight to SEConferenceView. That means a peer whose invitation is still open arrives in the view on the same footing as one who accepted. Whether the view filters again is something I still have to check, but the node should not hand over candidates that it can already tell apart.

GetContextMenu has the matching gap. It adds Menu.Conference unconditionally, so a user with no accepted contact at all is still invited to start a conference. GetChildren has a milder one: it walks the list from the peer service, leaves out the local peer and appends each ContactNode in the order received. An accepted contact can therefore sit anywhere between unanswered invitations.

I want one place that turns flags into a state, and all four members to use it. Repeating the bit tests in the conference code and again in the child list would be quicker to type, but then three copies could drift apart. A small private enum, ContactState, with Accepted, Pending, Sent and Other covers exactly the outcomes that the drop check distinguishes today, and it leaves the public surface of the node alone.

The naming needs a little care, because the remarks in the drop check call None refused and Shared on hold. Yet both branches accept the drop, which fits an invitation that is still open better than one that was turned down. I therefore read None as Pending and Shared without Online as Sent. The names are private, so a better word later costs nothing outside this class.

The order of the tests matters. A peer with both Online and Shared set passes the first test today and counts as accepted, and it must stay that way, so GetContactState tests Online first. None has to be compared as a whole value, since masking with it would match every peer. I also read Characteristics once into a local, so that a single classification cannot mix two readings if the peer changes meanwhile.

With that in place, IsValidChild reduces to asking whether the state is something other than Other. Online, None and Shared all still give true, and a peer carrying only some other flag still gives false. The check against the local peer stays as well, now through IsLocalPeer, which compares the same two values. Nothing that can be dropped today becomes undroppable, or the reverse.

For the child list I group rather than sort. List.Sort is not stable, so comparing by state alone could shuffle contacts within the same state, and the order of the peer service would be lost. One pass into a SortedDictionary keyed by the state, followed by appending the groups in key order, keeps the service order inside each group. It also classifies each peer only once, so a peer whose flags change halfway cannot be listed twice or dropped, as could happen with one pass per state.

Take a known-peer list of Ann with Shared, the local peer with Online, Bob with Online and Cleo with None. Today the folder yields Ann, Bob, Cleo, and the conference view receives all four peers. With the new code the folder yields Bob, Cleo, Ann, and the conference view receives the local peer and Bob. The menu offers a conference, because Bob has accepted.

Now take only the local peer and Ann. The folder shows Ann in both cases, since contacts who have not accepted must still be listed. Today the menu nevertheless contains the Conference entry and the view gets both peers. Afterwards the entry is absent, and if the view is opened by name in some other way, it receives just the local peer.

Keeping the local peer in the conference list is deliberate. The current branch does not remove it, and SEConferenceView may well use it to represent the user. So GetConferencePeers lets the local peer through whatever its flags are, while HasAcceptedContact ignores it when deciding about the menu. Without that second rule, a user who is online but alone would always be offered a conference.

I keep ExplorerManager.PeerService as the source for the conference and let the menu decide from the same list, so that the entry and the view cannot disagree about who is known. The menu now touches that service, which it does not do today, so it has to be available by the time a menu is built; it probably is, but that is worth checking. If the service returns null, the view gets an empty list instead of null. That is the one further difference, and it is the easier value for a view to handle.

I considered greying the entry out instead of leaving it out, but the menu code here only adds entries and gives me no sign of how a disabled one is expressed. I also considered hiding contacts who have not accepted from the folder altogether. That would take away the place where pending invitations can be seen, so ordering is the right strength. Callers are not affected in how they reach the node: ExplorerManager creates it with a parameterless constructor, and the find view selects that same node.

A test should pin the classification first: Online, Online with Shared, None, Shared alone, and a flag that is none of these, each checked through IsValidChild. It should then check that children come out grouped with the service order kept inside a group, that the local peer is never a child, and that a null list still gives no children. For the conference, it should cover a mixed list, a list with no accepted contact, where the menu entry must be missing, and a null list, where the view must receive an empty one.

@@ -1,8 +1,10 @@
 /*
  * A folder node that lists the known peers, except the local one, as ContactNode children, and
  * that opens find and conference views from its context menu. Children come from a lazily fetched
- * peer service, while the conference view is fed from ExplorerManager.PeerService. IsValidChild
- * decides which contact nodes may be dropped here, by the peer's Characteristics flags.
+ * peer service and are grouped by invitation state, accepted contacts first. The conference view
+ * is fed from ExplorerManager.PeerService and only offers the contacts that accepted. The state
+ * is read from the peer's Characteristics flags; IsValidChild uses it as well to decide which
+ * contact nodes may be dropped here.
  * GetRightView maps a view name to a find, conference or navigation view.
  */
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Where a contact stands in the invitation exchange, read from its Characteristics flags.
+        /// The children are listed in the order of these members.
+        /// </summary>
+        private enum ContactState {
+            Accepted,   // Online bit set
+            Pending,    // no flag at all
+            Sent,       // Shared bit set, Online bit not set
+            Other       // any remaining combination
+        }
+
         public override IList<UIColumnType> Columns {
             get {
                 return ColumnPropertiesHelper.GetUsersColumns();
@@ -70,11 +83,13 @@
 
         /// <summary>
         /// otherNodes is ignored; the same resource key is passed for each of the three string
-        /// arguments.
+        /// arguments. Conference is only offered when at least one contact has accepted.
         /// </summary>
         public override void GetContextMenu(UIMenuItem menu, IList<UIItemNode> otherNodes) {
             menu.Add("Menu.Find.User", "Menu.Find.User", "Menu.Find.User", UIMenuItemVerb.Find);
-            menu.Add("Menu.Conference", "Menu.Conference", "Menu.Conference", UIMenuItemVerb.Conference);
+            if (HasAcceptedContact()) {
+                menu.Add("Menu.Conference", "Menu.Conference", "Menu.Conference", UIMenuItemVerb.Conference);
+            }
         }
 
         /// <summary>
@@ -101,16 +116,26 @@
         /// <summary>
         /// childrenType is ignored, and a null or empty peer list gives an empty list. The local
         /// peer is left out, and each child goes through ContactNode.CreateItem so the node cache
-        /// is used.
+        /// is used. Children are grouped by ContactState, accepted contacts first; inside a group
+        /// they keep the order of the peer service.
         /// </summary>
         protected override IList<UIItemNode> GetChildren(UIChildrenType childrenType) {
             List<UIItemNode> li = new List<UIItemNode>();
             List<IPeer> lst = PeerService.GetKnownPeers();
             if (lst != null && lst.Count > 0) {
 
+                SortedDictionary<ContactState, List<UIItemNode>> groups = new SortedDictionary<ContactState, List<UIItemNode>>();
                 foreach (IPeer peer in lst) {
-                    if (peer.Id != Com.EltaNex.Common.Global.Data.PeerId)
-                        li.Add(ContactNode.CreateItem(peer));
+                    if (!IsLocalPeer(peer)) {
+                        ContactState state = GetContactState(peer);
+                        if (!groups.ContainsKey(state))
+                            groups.Add(state, new List<UIItemNode>());
+                        groups[state].Add(ContactNode.CreateItem(peer));
+                    }
+                }
+
+                foreach (List<UIItemNode> contacts in groups.Values) {
+                    li.AddRange(contacts);
                 }
 
             }
@@ -123,8 +148,7 @@
 
         /// <summary>
         /// Accepts only a ContactNode whose object is an IPeer other than the local peer, and only
-        /// if its Characteristics has the Online bit, equals None, or has the Shared bit; any other
-        /// flag combination is refused.
+        /// if its state is Accepted, Pending or Sent; a contact in state Other is refused.
         /// </summary>
         public override bool IsValidChild(UIItemNode node) {
             bool b = false;
@@ -136,21 +160,8 @@
             ContactNode cnode = node as ContactNode;
             if (cnode != null) {
                 IPeer p = cnode.Object as IPeer;
-                if (p != null && p.Id != Com.EltaNex.Common.Global.Data.PeerId) {
-                    
-                    //User accepted
-                    if ((p.Characteristics & SEInterfaces.PeerCharacteristic.Online) == SEInterfaces.PeerCharacteristic.Online) {
-                        b = true;
-                        
-                        //User Refused
-                    } else if (p.Characteristics == SEInterfaces.PeerCharacteristic.None) {
-                        b = true;
-                        
-                        //User Hold
-                    } else if ((p.Characteristics & SEInterfaces.PeerCharacteristic.Shared) == SEInterfaces.PeerCharacteristic.Shared) {
-                        b = true;
-                        
-                    }
+                if (p != null && !IsLocalPeer(p)) {
+                    b = GetContactState(p) != ContactState.Other;
                 }
             }
             return b;
@@ -158,19 +169,66 @@
 
         /// <summary>
         /// FIND_VIEW and CONFERENCE_VIEW get dedicated view types with no owner node, and the
-        /// conference view receives the current known-peer list. Any other name opens the
-        /// navigation view for this node.
+        /// conference view receives only the peers that can take part, see GetConferencePeers.
+        /// Any other name opens the navigation view for this node.
         /// </summary>
         public override UIViewProperty GetRightView(string viewName) {
             UIViewProperty vp;
             if (viewName == ViewNames.FIND_VIEW) {
                 vp = new UIViewProperty(typeof(SEFindView), null, false, LocalizedString.Get("Menu.Find.User"), Com.EltaNex.UI.ImageHelper.GetBitmap("Menu.Find.User"), ViewNames.FIND_VIEW);
             } else if (viewName == ViewNames.CONFERENCE_VIEW) {
-                vp = new UIViewProperty(typeof(SEConferenceView), null, ExplorerManager.PeerService.GetKnownPeers(), LocalizedString.Get("Menu.Conference"), Com.EltaNex.UI.ImageHelper.GetBitmap("Menu.Conference"), ViewNames.CONFERENCE_VIEW);
+                vp = new UIViewProperty(typeof(SEConferenceView), null, GetConferencePeers(), LocalizedString.Get("Menu.Conference"), Com.EltaNex.UI.ImageHelper.GetBitmap("Menu.Conference"), ViewNames.CONFERENCE_VIEW);
             } else {
                 vp = new UIViewProperty(typeof(SENavigationView), this, null, this.Name, Com.EltaNex.UI.ImageHelper.GetBitmap("image.Users"), viewName);
             }
             return vp;
+        }
+
+        private static bool IsLocalPeer(IPeer peer) {
+            return peer.Id == Com.EltaNex.Common.Global.Data.PeerId;
+        }
+
+        /// <summary>
+        /// Online wins when the Shared bit is set too. None is compared as a whole value, because
+        /// it has no bit of its own to test.
+        /// </summary>
+        private static ContactState GetContactState(IPeer peer) {
+            SEInterfaces.PeerCharacteristic flags = peer.Characteristics;
+            if ((flags & SEInterfaces.PeerCharacteristic.Online) == SEInterfaces.PeerCharacteristic.Online) {
+                return ContactState.Accepted;
+            } else if (flags == SEInterfaces.PeerCharacteristic.None) {
+                return ContactState.Pending;
+            } else if ((flags & SEInterfaces.PeerCharacteristic.Shared) == SEInterfaces.PeerCharacteristic.Shared) {
+                return ContactState.Sent;
+            }
+            return ContactState.Other;
+        }
+
+        /// <summary>
+        /// The known peers that accepted, in the order of the peer service. The local peer is kept
+        /// whatever its flags are; a null peer list gives an empty list.
+        /// </summary>
+        private static List<IPeer> GetConferencePeers() {
+            List<IPeer> li = new List<IPeer>();
+            List<IPeer> lst = ExplorerManager.PeerService.GetKnownPeers();
+            if (lst != null) {
+                foreach (IPeer peer in lst) {
+                    if (IsLocalPeer(peer) || GetContactState(peer) == ContactState.Accepted)
+                        li.Add(peer);
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// True if somebody other than the local peer can take part in a conference.
+        /// </summary>
+        private static bool HasAcceptedContact() {
+            foreach (IPeer peer in GetConferencePeers()) {
+                if (!IsLocalPeer(peer))
+                    return true;
+            }
+            return false;
         }
 
         public override void GetIcon(GetIconArgs icon, GetIconArgs overlay) {
